The details pane breaks up an audit row's second message wrongly. A label that contains another one is torn apart: a filled quantity shows as a stray "Fill" line followed by a plain "Quantity:" line, so it reads as the order quantity. When a label occurs twice without commas, only its first occurrence starts a new line. Longer runs of spaces also survive and stop labels from being recognised.

Every occurrence of a known label should start its own line, with the label kept whole and any run of spaces shown as one. Messages that already lay out correctly must look the same.

The second message of an audit row arrives as loose text in which some commas are missing. parse_msg2 repairs it before splitting on a comma and a space, so that each entry lands on its own line. The repair is done by add_comma_to_bloody_label, called once for each of seven translated labels: side, account, fill quantity, quantity, price, currency and expiry. Each call looks for the label with a space on both sides and inserts a comma in front of that space unless one is already there.

The first fault is that each call knows nothing of the other labels. Assume the label texts are "Fill Quantity:" and "Quantity:", in the same form as the "Side:" example in the existing comment. The search for the shorter one, with its surrounding spaces, also succeeds inside the longer one, because the space between the two words serves as its leading space. The character before that space is the last letter of "Fill" and not a comma, so a comma goes in and the label is cut in two.

Take "Order 5, Fill Quantity: 10 Price: 3". The fill quantity call finds its label already preceded by a comma and leaves it alone. The quantity call then matches inside it, and the price call adds its own comma, which gives "Order 5, Fill, Quantity: 10, Price: 3". That is four entries: "Order 5", "Fill", "Quantity: 10" and "Price: 3". The wanted result is three, with "Fill Quantity: 10" whole.

The damage is worse when both quantities are present. "Quantity: 20 Fill Quantity: 10" currently ends as "Quantity: 20", "Fill" and "Quantity: 10". The user sees two lines with the same label and different numbers, and nothing but a stray word to tell them apart. In an audit view that is misleading and not just untidy. Under the new behaviour it becomes "Quantity: 20" and "Fill Quantity: 10".

The second fault is that IndexOf runs once per label, so only the first occurrence is ever considered. "Order 5 Side: Buy Price: 3 Side: Sell Price: 4" becomes "Order 5", "Side: Buy" and then one long entry, "Price: 3 Side: Sell Price: 4". If the first occurrence already has its comma, a later one without a comma gets no help at all. With every occurrence handled, the same text gives five entries, one for each label after the order number.

The third fault sits just before the label step. A single Replace of two spaces by one only halves a run, so three spaces become two. "Fill   Quantity: 10" with three spaces keeps two of them, which means the full label is not recognised while the shorter one still is. "Order 5   Side: Buy" gets its comma after a leftover space and yields "Order 5 " with a trailing blank. Since label matching depends on single spaces, I repeat the replacement until no double space remains. The loop ends because each pass shortens the text.

Reordering the seven calls does not help, because a comma already placed before "Fill Quantity:" does nothing to protect the inside of it. A special case for the quantity label would cover one pair in one language, and these words come from the translator, so another language may well overlap elsewhere. Looping over IndexOf for each label fixes the repeats but still needs to know whether a hit lies inside a longer label. All labels therefore have to be looked for together, in one pass from left to right.

A regular expression with the labels as alternatives does exactly that. A match takes the optional comma and space in front together with the label, and requires a space after it. Once "Fill Quantity:" is matched, the scan continues behind it and never sees the inner word. The trailing space is only looked at and not consumed, so it can still serve as the leading space of a label that follows directly. The expression also accepts a label at the very start of the text, since otherwise an opening "Fill Quantity:" would be skipped and its second word matched after all.

Accepting a label does not always mean adding a comma. The replacement puts one in only if the match begins with a space and is not at index 0. A match that begins with a comma is returned unchanged, and so is one at the start of the text, with or without a leading space. This is the same rule as the present test for s above zero and a previous character other than a comma. "A: 1, B: 2" still gives the same two lines, and "Order 5 Side: Buy" still becomes "Order 5, Side: Buy".

The label texts are fixed once PerformTranslations has run, so that is the natural place to build the expression once and keep it in a field. The words need escaping, because a translation may contain a dot or a bracket. Empty words are left out, as an empty alternative would stand for no label at all. One small difference is that IndexOf on a string compares by culture, while the expression compares characters exactly. For labels and messages that probably come from the same vocabulary I expect no effect.

There is a limit that I leave alone. A compound label that is not among the seven, say "Limit Price:", is still divided before "Price:", as it is today, because nothing here says that it is one label. Guessing from capital letters or word counts would break values that consist of ordinary words. Nothing public changes either: the tests that create this control by its component name with an order id in the parameters go on working as they do.

A test should pin down the text for both quantity examples, for a message that opens with "Fill Quantity:", for the repeated side and price, and for a label separated by three spaces. It should also hold the cases that must not move: a message with all its commas, a label at the start and a message without any known label. Two labels in direct succession, such as "Order 5 Side: Price: 3", are worth adding, since they share one space and must still give "Order 5", "Side:" and "Price: 3" as separate entries.

@@ -16,6 +16,7 @@
     using System.Data;
     using System.Drawing;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using CALRIRIX.Audit.Internal.Controls;
     using CALRIRIX.Audit.Internal.Data;
@@ -297,23 +298,39 @@
         }
 
         /// <summary>
-        /// Only the first match of the label is handled. A label at index 0, or one not found (-1),
-        /// leaves msg2 unchanged. With a label text of "Side:", "Order 5 Side: Buy" finds " Side: "
-        /// at 7, sees '5' before it and becomes "Order 5, Side: Buy", which the ", " split then
-        /// divides.
-        /// </summary>
-        private string add_comma_to_bloody_label(string msg2, string label)
-        {
-            int s = msg2.IndexOf(label);
-            if (s > 0)
-            {
-                if (msg2[s - 1] != ',')
+        /// Puts a comma before every known label that has none. Labels are taken whole and from
+        /// left to right, so the "Quantity:" inside "Fill Quantity:" is not matched on its own.
+        /// With a label text of "Side:", "Order 5 Side: Buy" becomes "Order 5, Side: Buy", which
+        /// the ", " split then divides.
+        /// </summary>
+        private string add_missing_commas(string msg2)
+        {
+            return _label_regex.Replace(msg2, delegate(Match m)
+            {
+                // A match at index 0 opens the text and needs no comma. Elsewhere the match starts
+                // with the comma, if there is one, or else with the space before the label.
+                bool comma_missing = m.Index > 0 && m.Value[0] == ' ';
+                return comma_missing ? "," + m.Value : m.Value;
+            });
+        }
+        /// <summary>
+        /// Matches any of the labels at the start of the text or after a space, together with that
+        /// space and a comma before it. The space after the label is required but not consumed, so
+        /// it can also be the space before the next label.
+        /// </summary>
+        private static Regex build_label_regex(params string[] labels)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string label in labels)
+            {
+                // An empty word is no label.
+                if (!string.IsNullOrEmpty(label))
                 {
-                    msg2 = msg2.Insert(s, ",");
+                    escaped.Add(Regex.Escape(label));
                 }
             }
 
-            return msg2;
+            return new Regex("(^|,? )(" + string.Join("|", escaped.ToArray()) + ")(?= )");
         }
         /// <summary>
         /// The tab that aligns the details values and also separates the clipboard columns.
@@ -321,7 +338,8 @@
         private const string FS = "\t";
         /// <summary>
         /// Lays msg2 out as one "label, padding, tab, value" line per comma-separated entry.
-        /// Example: "A: 1, B: 2" gives two lines, each label padded to the same width.
+        /// Example: "A: 1, B: 2" gives two lines, each label padded to the same width. A known
+        /// label starts its own entry even where msg2 has no comma before it.
         /// </summary>
         private string parse_msg2(string msg2)
         {
@@ -331,20 +349,16 @@
                 return msg2;
             }
 
-            // One pass of Replace halves runs of spaces, so four spaces become two and not one.
-            msg2 = msg2.Replace("  ", " ");    //double space replaced
+            // One pass only halves a run of spaces, and the labels are matched with single spaces,
+            // so this repeats until every run is down to one.
+            while (msg2.Contains("  "))
+            {
+                msg2 = msg2.Replace("  ", " ");    //double space replaced
+            }
             msg2 = msg2.Replace(" : ", ": ");  //put the spaces next te colon
 
-            //add missing commas after labels (where missing) that we want to split using comma...
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditSideText));
-            // Each label is passed with a space on both sides, so it only matches as a separate
-            // word inside the text.
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditAccountText));
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditFillQuantityText));
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditQuantityText));
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditPriceText));
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditCurrencyText));
-            msg2 = add_comma_to_bloody_label(msg2, string.Format(" {0} ", _auditExpiryText));
+            //add missing commas before labels (where missing) that we want to split using comma...
+            msg2 = add_missing_commas(msg2);
 
             string[] separator = { ", " };
             // RemoveEmptyEntries drops the empty pieces that adjacent separators leave, so no
@@ -630,6 +644,11 @@
         private string _auditCurrencyText;
         private string _auditExpiryText;
 
+        /// <summary>
+        /// Finds any of the labels above in msg2. Built once the labels are translated.
+        /// </summary>
+        private Regex _label_regex;
+
         #endregion
 
         /// <summary>
@@ -663,6 +682,15 @@
             _auditPriceText = translator.GetWord("AUDIT_PRICE");
             _auditCurrencyText = translator.GetWord("AUDIT_CURRENCY");
             _auditExpiryText = translator.GetWord("AUDIT_EXPIRYTIME");
+
+            _label_regex = build_label_regex(
+                _auditSideText,
+                _auditAccountText,
+                _auditFillQuantityText,
+                _auditQuantityText,
+                _auditPriceText,
+                _auditCurrencyText,
+                _auditExpiryText);
         }
 
         #endregion
